On the homeland message board, every press of next or previous goes to the server as its own request, even when the page from the last press has not arrived. Pressing next several times in a row makes the board draw each page on the way, and keeps asking after the last page.

Quick presses should be gathered: show the first page that arrives, then go straight to the page the remaining presses add up to, within the board's range. A missing reply must not block the buttons for long, and page jumps and left messages take precedence over gathered presses.

SendMessageNext and SendMessagePre each do one thing today: they send a command with an empty body. Neither looks at whether an earlier turn has been answered. Since the body is empty, the request carries no page number, so the server must be keeping the position itself and stepping from wherever it stands. The presses are therefore not lost today, but each costs a full request and a full page reply.

On the way back, the replies to page, next and previous are all registered to OnMessagePageReply, which parses the body and fills the board if it is open. Nothing there knows that the page is only a stop on the way to another one. Take a board of ten pages standing on page 1 with next pressed three times quickly. Three requests leave, and pages 2, 3 and 4 probably come back in that order, each drawn in turn, although only page 4 is wanted.

The need is to know that a turn is under way and to remember what is pressed meanwhile. I keep a flag for the waiting turn, the tick count at which it was sent, and a signed sum of the later presses, where next counts as plus one and previous as minus one. The first press is sent at once as it is now, so a single press feels no different. Only presses made while that turn is unanswered are held.

When the turn's reply arrives, I take the held sum, show the page, and ask for the page that the sum leads to. With the ten-page example, the first press sends the next command and the other two make a sum of 2. The reply says page 2, the target is 4, and one numbered page request goes out. That is two requests instead of three, and page 3 is never drawn. The end result is still page 4.

Simply ignoring presses during the wait would be shorter, but it would throw away what the player asked for: three presses would end on page 2. Replaying held presses one by one as next commands would keep the result but also every page in between, which is the very thing to get rid of. The numbered request already exists, and the board uses it both for page 1 on opening and for a jump, so it is the natural way to cover several steps at once.

The target has to stay in range. I limit it with the reply's max_page and then with 1, in that order, so an empty board reporting a max_page of 0 still gives 1 and never 0. If the reply says page 5 of 5 and one more next is held, the target comes out as 5, equals the page just shown, and nothing is sent. Opening with page 1 tells me that numbering starts at one in requests; that the reply counts the same way is probable, and should be checked against the server.

Next and previous cancel each other in the sum. Next followed by previous from page 1 shows page 2 and then asks for page 1, which matches where two separate commands lead. Next, previous, next leaves a sum of 0, so the board simply stays on page 2 with no second request. That early exit also keeps the ordinary single press free of any follow-up.

A reply might never come, for instance after a dropped connection, or perhaps when next is pressed on the last page. A flag cleared only by a reply would then kill both buttons. So the wait counts for 2000 milliseconds only. After that the next press is sent as a fresh turn and the old sum is discarded, because it was relative to a page that never arrived. I compare the tick counts by an unchecked subtraction, so the counter wrapping round does not upset the test.

Two other requests have to overrule held presses. A numbered page request names its destination outright, so a sum gathered before it no longer means anything; this also covers the board being opened again on page 1. Leaving a message is similar, because its reply brings a page of its own, and a late follow-up jump would carry the player away from it. Both therefore forget the waiting turn and the sum before they send. The requests themselves keep their present commands and fields.

The turn replies need their own handler, because only they may end a wait. If the reply to an opening page request also did so, a next pressed just after opening would be released too early, with the sum applied to the wrong page. I therefore move the filling of the board into ShowPage, which takes the parsed response, and let both handlers use it. The turn handler resets its state before parsing, so a body that fails to parse does not leave the wait standing. If the board has been closed meanwhile, the held presses are dropped, since nobody is there to see the target.

One inaccuracy remains that I accept. The replies carry nothing I use to tie them to a particular request, so an old turn answered after a jump or after the two seconds can end the wait of a newer turn. The worst outcome is that a sum is applied to an older page, and the next press works normally again. Matching them exactly would need an identifier in the protocol, which I do not want to touch. I also assume that handlers and button presses run on the same thread, which is probable since the handlers touch the board directly, so the fields need no lock.

A test should pin down the commands sent. Three quick next presses on page 1 of 10 must give one next command and, after a reply of page 2, one request for page 4. With 3 pages in total the same presses must ask for page 3. Previous held on page 1 must send nothing further, a press after two unanswered seconds must go out by itself, and neither a jump nor a left message may be followed by a request from presses made before it.

@@ -10,6 +10,15 @@
     /// </summary>
     public class MsgGodTree
     {
+        // How long a turn to the next or previous page waits for its reply, in milliseconds.
+        const int TurnWaitMs = 2000;
+        // A turn was sent and its reply has not arrived yet.
+        static bool turnWaiting;
+        // Environment.TickCount when that turn was sent.
+        static int turnSentAt;
+        // The presses made since then: next counts +1, previous -1.
+        static int heldTurns;
+
         /// <summary>
         /// Registers the handlers of this module's replies with ClientNet; called once from
         /// NetMsg.RegisterAll at the start.
@@ -17,17 +26,71 @@
         public static void Register()
         {
             NetClient.Instance.Register(Cmd.GodTree_MessagePageReply, OnMessagePageReply);
-            NetClient.Instance.Register(Cmd.GodTree_MessageNextReply, OnMessagePageReply);
-            NetClient.Instance.Register(Cmd.GodTree_MessagePreReply, OnMessagePageReply);
+            NetClient.Instance.Register(Cmd.GodTree_MessageNextReply, OnMessageTurnReply);
+            NetClient.Instance.Register(Cmd.GodTree_MessagePreReply, OnMessageTurnReply);
             NetClient.Instance.Register(Cmd.GodTree_LeaveMessageReply, OnLeaveMessageReply);
         }
 
         /// <summary>
-        /// One page of the board: its messages and log entries are shown on the open board.
+        /// One page of the board that no turn asked for: it is only shown.
         /// </summary>
         static void OnMessagePageReply(byte[] body)
         {
+            ShowPage(NetClient.Parse<proto.godtree.MessagePageResponse>(body));
+        }
+
+        /// <summary>
+        /// The page a turn led to: it is shown, then the presses held meanwhile are made up for
+        /// with one request for the page they add up to.
+        /// </summary>
+        static void OnMessageTurnReply(byte[] body)
+        {
+            int turns = heldTurns;
+            ForgetTurns();
             proto.godtree.MessagePageResponse r = NetClient.Parse<proto.godtree.MessagePageResponse>(body);
+            ShowPage(r);
+            if (turns == 0 || HomelandMessageBoardFrame.Instance == null)
+            {
+                return;
+            }
+            int target = Math.Max(1, Math.Min(r.page + turns, r.max_page));
+            if (target != r.page)
+            {
+                SendMessagePage(target);
+            }
+        }
+
+        /// <summary>
+        /// True when a turn may be sent now; while another one waits for its reply the step is held.
+        /// </summary>
+        static bool StartTurn(int step)
+        {
+            int now = Environment.TickCount;
+            if (turnWaiting && unchecked(now - turnSentAt) < TurnWaitMs)
+            {
+                heldTurns += step;
+                return false;
+            }
+            turnWaiting = true;
+            turnSentAt = now;
+            heldTurns = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a turn and drops the presses held meanwhile.
+        /// </summary>
+        static void ForgetTurns()
+        {
+            turnWaiting = false;
+            heldTurns = 0;
+        }
+
+        /// <summary>
+        /// Shows the messages and log entries of a page on the open board.
+        /// </summary>
+        static void ShowPage(proto.godtree.MessagePageResponse r)
+        {
             if (HomelandMessageBoardFrame.Instance == null)
             {
                 return;
@@ -86,15 +149,20 @@
         /// </summary>
         public static void SendLeaveMessage(long receiveId, string message)
         {
+            // The reply brings a page of its own; held presses must not lead away from it.
+            ForgetTurns();
             NetClient.Instance.Send(Cmd.GodTree_LeaveMessage, new proto.godtree.LeaveMessageRequest() { receive_id = receiveId, message = message });
         }
 
         /// <summary>
-        /// Asks for the next page of the board.
+        /// Asks for the next page of the board; held while another turn waits for its reply.
         /// </summary>
         public static void SendMessageNext()
         {
-            NetClient.Instance.Send(Cmd.GodTree_MessageNext, new core.Empty());
+            if (StartTurn(1))
+            {
+                NetClient.Instance.Send(Cmd.GodTree_MessageNext, new core.Empty());
+            }
         }
 
         /// <summary>
@@ -102,15 +170,20 @@
         /// </summary>
         public static void SendMessagePage(int page)
         {
+            // A page asked for by number replaces the presses held before it.
+            ForgetTurns();
             NetClient.Instance.Send(Cmd.GodTree_MessagePage, new proto.godtree.MessagePageRequest() { page = page });
         }
 
         /// <summary>
-        /// Asks for the previous page of the board.
+        /// Asks for the previous page of the board; held while another turn waits for its reply.
         /// </summary>
         public static void SendMessagePre()
         {
-            NetClient.Instance.Send(Cmd.GodTree_MessagePre, new core.Empty());
+            if (StartTurn(-1))
+            {
+                NetClient.Instance.Send(Cmd.GodTree_MessagePre, new core.Empty());
+            }
         }
 
         /// <summary>
